The PrinterPort class cannot tell a port attribute that is missing from the setup document from one that holds zero or false. Type, ByteCount, PortNumber, Protocol, SNMPDevIndex and SNMPEnabled all read as 0 or false when left out, so the installer has no way to leave them at their WMI defaults. They are also always written, which clutters USB or LPT entries with TCP/IP settings that mean nothing there. For each of these six attributes, the code should know whether it was present or assigned, and write it only in that case.

The PrinterPort class maps one PrinterPort element of the setup document. Its text is the port name and every other property is an attribute. The string attributes already behave well. XmlSerializer leaves a null string out when writing, and a missing attribute comes back as null when reading, so a caller can tell "absent" from "empty". The six value-typed attributes have no such state. Type, PortNumber, Protocol and SNMPDevIndex are uint, and ByteCount and SNMPEnabled are bool, all as plain auto-properties.

So reading a document whose port is just `<PrinterPort Name="USB001">USB001</PrinterPort>` gives Type 0, ByteCount false, PortNumber 0, Protocol 0, SNMPDevIndex 0 and SNMPEnabled false. Nothing records that none of them was in the file. An entry that spells out `Type="0" SNMPEnabled="false"` gives exactly the same object. When the program creates a port, it copies every one of these values into the matching WMI property. A missing attribute therefore turns into an explicit zero instead of "not given". For a TCP/IP port, a PortNumber that silently becomes 0 is a poor value to send.

Writing has the mirror problem. A PrinterPort built in code with only PortName and a few strings set still gets Type, ByteCount, PortNumber, Protocol, SNMPDevIndex and SNMPEnabled attributes written with 0 or false. The XML cannot show what was really configured.

XmlSerializer already supports this through the XxxSpecified convention. A public bool property named after a member with the suffix Specified decides on writing whether that member is emitted. On reading, the serializer sets it to true when the attribute is present. I mark it [XmlIgnore] so that it never becomes an attribute of its own. This stays inside the serializer's own rules and keeps the stored format readable by the same code.

The convention has one trap. With only a plain Specified flag next to the auto-property, code that assigns Port.Type = 3 on a new object would still have TypeSpecified false, and the value would quietly disappear on writing. That would be worse than today. So each of the six properties gets a private backing field, and its setter also sets the matching Specified flag to true. Assigning a value, in code or by the serializer during reading, marks it as given. When the serializer reads an attribute it calls the setter and also sets the flag itself, and both agree. A caller that really wants to drop a value again can set the flag back to false.

I considered nullable types such as uint? and bool? instead. XmlSerializer does not accept nullable value types as attributes. Changing the property types would also break every caller that reads Port.Type or Port.SNMPEnabled as a plain uint or bool. Those values are put into a dictionary for WMI, and a boxed null there would mean something different. The Specified pair leaves the public property types and getters exactly as they are. Every existing read of these properties still compiles and returns the same number or flag as now.

The backing fields sit next to the existing _dummy field at the top of the class. They are private, so the serializer ignores them and they add no elements. I do not touch _dummy, the string attributes or HardwareID. The strings already have a natural "absent" state through null.

The comments need care. The note on Type says reading fails on a negative or fractional value, and the one on ByteCount lists the accepted spellings. Both stay true, because parsing is unchanged and only the presence tracking is new. The header comment describes the port's attributes as mirroring Win32_PrinterPort. I extend it to say that the numeric and boolean ones are written only when read or assigned. Each new Specified property gets a short summary, so the behaviour does not surprise the next reader.

For a worked example, take a fresh PrinterPort with PortName "LPT1:" and Name "LPT1:". Today it writes PortName as text, Name as an attribute, and also Type="0", ByteCount="false", PortNumber="0", Protocol="0", SNMPDevIndex="0" and SNMPEnabled="false". With the change it writes only the Name attribute and the text, and all six Specified flags are false. Now take a document port with `HostAddress="192.168.0.10" PortNumber="9100" Protocol="1"`. Today and afterwards, PortNumber reads as 9100 and Protocol as 1. Afterwards PortNumberSpecified and ProtocolSpecified are true, while TypeSpecified, ByteCountSpecified, SNMPDevIndexSpecified and SNMPEnabledSpecified are false. Writing that object back gives the same three attributes instead of gaining four zero or false ones.

There are edge cases. An attribute that is present but holds the default, such as `SNMPEnabled="false"`, now counts as specified and round-trips explicitly. That is the point, because the file stated it. A value that fails to parse still makes reading fail as before, since the setter is never reached. Existing documents that list all attributes read exactly as today, with every flag set. Older documents that left some out read with the same values as today, plus the new knowledge that they were missing. The one visible difference is on writing: unset numeric and boolean attributes no longer appear. The task says so, and such files still read back to the same values.

This change does not update the program's port creation to skip unspecified properties. That belongs to the code that builds the WMI property set, and it can now consult these flags. Tests should pin down several things. Reading a port without the six attributes leaves all six flags false and the values 0 or false. Reading with them sets the flags. Assigning a property in code sets its flag. Serializing a fresh port omits the six attributes. A port with an assigned PortNumber round-trips through serialize and deserialize with the value and the flag intact. Explicitly clearing a flag removes the attribute from the output.

@@ -2,7 +2,8 @@
  * Defines the classes that XmlSerializer maps to and from a TPCLDrvSetup XML document. The root
  * holds an Installer, an ssdal string and a Printers list. Each Printer has model, friendly name
  * and setting file attributes plus one PrinterPort child. That port's element text is its name,
- * and its attributes mirror properties of the WMI Win32_PrinterPort class.
+ * and its attributes mirror properties of the WMI Win32_PrinterPort class. Its numeric and boolean
+ * attributes are written only when they were read from the document or assigned in code.
  */
 namespace TPCLDrvSetup
 {
@@ -45,6 +46,13 @@
 	{
 		public object _dummy;
 
+		private uint type;
+		private bool byteCount;
+		private uint portNumber;
+		private uint protocol;
+		private uint snmpDevIndex;
+		private bool snmpEnabled;
+
 		/// -----------------------------------------------------------------------
 		///	<summary>
 		///	Win32_PrinterPortクラスから反映すべきプロパティ
@@ -79,22 +87,62 @@
 		/// Reading fails if this attribute is negative or not a whole number.
 		/// </summary>
 		[XmlAttribute]
-		public uint Type { get; set; }
+		public uint Type
+		{
+			get { return this.type; }
+			set { this.type = value; this.TypeSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when Type was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool TypeSpecified { get; set; }
 
 		/// <summary>
 		/// Reading accepts "true", "false", "1" or "0" here.
 		/// </summary>
 		[XmlAttribute]
-		public bool ByteCount { get; set; }
+		public bool ByteCount
+		{
+			get { return this.byteCount; }
+			set { this.byteCount = value; this.ByteCountSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when ByteCount was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool ByteCountSpecified { get; set; }
 
 		[XmlAttribute]
 		public string HostAddress { get; set; }
 
 		[XmlAttribute]
-		public uint PortNumber { get; set; }
-
-		[XmlAttribute]
-		public uint Protocol { get; set; }
+		public uint PortNumber
+		{
+			get { return this.portNumber; }
+			set { this.portNumber = value; this.PortNumberSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when PortNumber was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool PortNumberSpecified { get; set; }
+
+		[XmlAttribute]
+		public uint Protocol
+		{
+			get { return this.protocol; }
+			set { this.protocol = value; this.ProtocolSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when Protocol was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool ProtocolSpecified { get; set; }
 
 		[XmlAttribute]
 		public string Queue { get; set; }
@@ -103,10 +151,30 @@
 		public string SNMPCommunity { get; set; }
 
 		[XmlAttribute]
-		public uint SNMPDevIndex { get; set; }
-
-		[XmlAttribute]
-		public bool SNMPEnabled { get; set; }
+		public uint SNMPDevIndex
+		{
+			get { return this.snmpDevIndex; }
+			set { this.snmpDevIndex = value; this.SNMPDevIndexSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when SNMPDevIndex was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool SNMPDevIndexSpecified { get; set; }
+
+		[XmlAttribute]
+		public bool SNMPEnabled
+		{
+			get { return this.snmpEnabled; }
+			set { this.snmpEnabled = value; this.SNMPEnabledSpecified = true; }
+		}
+
+		/// <summary>
+		/// True when SNMPEnabled was read from the document or assigned; the attribute is written only then.
+		/// </summary>
+		[XmlIgnore]
+		public bool SNMPEnabledSpecified { get; set; }
 
         [XmlAttribute]
         public string HardwareID { get; set; }
